An audiometer lists its supported signals and its supported outputs separately, so neither list says which signal can be presented on which output. A client that wants to offer only usable choices has to walk one list and combine three filter capability checks for every entry. Let clients ask an IAudiometer directly which outputs can present a given signal, which signals a given output can present, and whether a pair works with any filter mode. A signal or output the audiometer does not list should give an empty result. Existing IAudiometer implementations must keep compiling unchanged.

IAudiometer describes its capabilities in two unrelated ways. SupportedSignals and SupportedOutputs are flat sequences, each covering the whole device. GetSupportsLinear, GetSupportsNonLinear and GetSupportsEquivalentFreeField each take one OutputTransducer and one SignalType and return a Boolean. Nothing joins the two, so the lists alone cannot say that a particular signal is available on one output but not on another.

A client that fills an output selector for a chosen signal therefore has to write the join itself. It enumerates SupportedOutputs, calls the three checks for each output and combines the results with a logical or. The easy mistake is to ask only GetSupportsLinear, because it comes first and sounds like the basic case. An output that supports the signal only through the equivalent free field filter then silently disappears from the selector.

I want three questions to have one answer each: whether a pair works with any filter mode, which outputs suit a signal, and which signals suit an output. The first is the building block for the other two. GetSupportsAnyFilter combines the three existing checks, while GetSupportedOutputs and GetSupportedSignals filter the existing lists with it. All the information they need is already exposed by the interface, so no device code has to learn anything new.

The obvious place would be three more members on IAudiometer, but that breaks every class that implements it. Audiometer and Audiometer1Mapped both implement the interface directly, and both would stop compiling until they carried the same loop. Default interface methods would avoid that, but they depend on the language version and runtime the projects target, which I would have to check first. Extension methods on IAudiometer work with older compilers, leave the interface contract alone and give every implementation the same behaviour.

I put the extension class in the same namespace and directly below the interface. Code that already imports the namespace to use IAudiometer can then call the new methods without another using directive. The list filtering relies on Where, Contains and ToList, so System.Linq has to be imported. The comments on the interface, the two lists and the three checks should point to the combined queries, because someone who reads only the interface would otherwise miss them.

Take an audiometer whose SupportedOutputs yields outputs X and Y and whose SupportedSignals yields only signal S. For X and S, the linear and non-linear checks return false and the equivalent free field check returns true. For Y and S, all three return false. Today SupportedOutputs gives X and Y whatever signal the client has in mind, and a client that filters only with GetSupportsLinear ends up with no outputs at all. With the new query, GetSupportedOutputs for S returns a list holding only X.

The opposite direction on the same device is consistent with that. GetSupportedSignals for X returns a list holding S, and for Y it returns an empty list, whereas SupportedSignals gives S in both cases. That symmetry is worth keeping as a rule: an output appears in the result for a signal exactly when the signal appears in the result for that output, provided the device answers its checks the same way each time.

The symmetry needs some care with values the audiometer does not list. Suppose a client asks for outputs for a signal T that is missing from SupportedSignals. A check for T probably returns false, but the interface does not promise it, and an implementation that returned true would make the two directions disagree. Both list queries therefore first test whether their argument is in the matching list, and return an empty sequence without calling any check if it is not. GetSupportsAnyFilter does not make that test, because it only combines the three checks, and its comment should say so.

The checks probably end up reading device or calibration data, so I do not want to call them more often than necessary. The logical or stops at the first check that returns true, so a pair that supports linear output costs one call and only a pair that supports neither linear nor non-linear output costs all three. For the X and Y device above, the query for S makes six calls: three for X, because only its last check succeeds, and three for Y.

I return a finished list instead of a lazy sequence. With a lazy Where, the checks would run when the client enumerates the result, and again on each further enumeration, which could be long after the question was asked. ToList fixes the answer at the moment of the call. The entries keep the order of SupportedOutputs or SupportedSignals, so a selector filled from the result follows the device's own ordering.

AutoLinear deserves a word, because the existing comment says that it is the one FilterType mode without a capability check. I do not try to infer support for it, and the combined check covers exactly the three modes that do have one. I also avoid adding a query that takes a FilterType argument. It would have to decide what to answer for AutoLinear, and nothing in the interface settles that. SupportedOutputChannels is only a count, so it plays no part in these queries.

A test can use a small fake IAudiometer with configurable lists and checks. It should pin down that each of the three checks is sufficient on its own, that a pair with none of them is left out, and that the order of the source list survives. It should also cover an unlisted signal and an unlisted output, with checks that would return true, and expect an empty result in both cases. Finally, changing the fake's answers after the call should not alter a result that has already been returned. The existing members keep their signatures, so current callers and implementers need no changes.

@@ -3,10 +3,12 @@
  * warble, pulsing and multi-frequency, calibrate inputs per SignalType, and reach monitor,
  * talk-back, talk-forward and intercom objects. Wave playback loads from a file, a stream or a
  * list of files, is played, paused or stopped, and reports start and end through events.
- * Capability queries list supported signals, outputs and filter modes.
+ * Capability queries list supported signals, outputs and filter modes; the extension methods below
+ * the interface combine them, so clients can ask which outputs and signals work together.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ZALNERO.Common.GeneralHardware.Attributes;
 
 namespace ZALNERO.Common.GeneralHardware.Audiometer
@@ -16,6 +18,9 @@
     /// This interface described which type of audiometer it is
     /// and create measurements that complies the interface.
     /// </summary>
+    /// <remarks>
+    /// Queries that combine several capabilities are in <see cref="AudiometerCapabilityExtensions"/>.
+    /// </remarks>
     public interface IAudiometer : IMeasurement
     {
         /// <summary>
@@ -121,8 +126,18 @@
         /// </summary>
         FreeFieldMode FreeFieldMode { get; set; }
 
+        /// <summary>
+        /// Signals of the audiometer as a whole. For the signals of one output, use
+        /// <see cref="AudiometerCapabilityExtensions.GetSupportedSignals"/>.
+        /// </summary>
         IEnumerable<SignalType> SupportedSignals { get; }
+
+        /// <summary>
+        /// Outputs of the audiometer as a whole. For the outputs of one signal, use
+        /// <see cref="AudiometerCapabilityExtensions.GetSupportedOutputs"/>.
+        /// </summary>
         IEnumerable<OutputTransducer> SupportedOutputs { get; }
+
         /// <summary>
         /// A count of output channels, kept apart from the SupportedOutputs list.
         /// </summary>
@@ -130,7 +145,8 @@
 
         /// <summary>
         /// Per output and signal, there is one capability check for each FilterType mode except
-        /// AutoLinear.
+        /// AutoLinear. <see cref="AudiometerCapabilityExtensions.GetSupportsAnyFilter"/> combines
+        /// the three checks.
         /// </summary>
         Boolean GetSupportsLinear( OutputTransducer outputTransducer, SignalType signalType );
         Boolean GetSupportsNonLinear( OutputTransducer outputTransducer, SignalType signalType );
@@ -155,4 +171,55 @@
         /// </summary>
         IEnumerable<CalibrationDataSet> GetCalibrationDataSets( IEnumerable<CalibrationDataSet> calibrationDataSets );
     }
+
+    /// <summary>
+    /// Capability queries that combine the supported signals, the supported outputs and the
+    /// filter checks of an <see cref="IAudiometer"/>.
+    /// </summary>
+    public static class AudiometerCapabilityExtensions
+    {
+        /// <summary>
+        /// Returns <c>true</c> if the output can present the signal with at least one of the linear,
+        /// non-linear and equivalent free field filters. Only the filter checks are asked, not
+        /// the lists of supported signals and outputs.
+        /// </summary>
+        public static Boolean GetSupportsAnyFilter( this IAudiometer audiometer, OutputTransducer outputTransducer, SignalType signalType )
+        {
+            return audiometer.GetSupportsLinear( outputTransducer, signalType )
+                || audiometer.GetSupportsNonLinear( outputTransducer, signalType )
+                || audiometer.GetSupportsEquivalentFreeField( outputTransducer, signalType );
+        }
+
+        /// <summary>
+        /// Gets the supported outputs that can present the given signal, in the order of
+        /// SupportedOutputs. Empty if the signal is not one of SupportedSignals.
+        /// </summary>
+        public static IEnumerable<OutputTransducer> GetSupportedOutputs( this IAudiometer audiometer, SignalType signalType )
+        {
+            if (!audiometer.SupportedSignals.Contains( signalType ))
+            {
+                return Enumerable.Empty<OutputTransducer>();
+            }
+
+            return audiometer.SupportedOutputs
+                .Where( output => audiometer.GetSupportsAnyFilter( output, signalType ) )
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the supported signals that the given output can present, in the order of
+        /// SupportedSignals. Empty if the output is not one of SupportedOutputs.
+        /// </summary>
+        public static IEnumerable<SignalType> GetSupportedSignals( this IAudiometer audiometer, OutputTransducer outputTransducer )
+        {
+            if (!audiometer.SupportedOutputs.Contains( outputTransducer ))
+            {
+                return Enumerable.Empty<SignalType>();
+            }
+
+            return audiometer.SupportedSignals
+                .Where( signal => audiometer.GetSupportsAnyFilter( outputTransducer, signal ) )
+                .ToList();
+        }
+    }
 }
